The client registration form sends whatever is typed, even with no name or phone number, or with an email that has no "@". The server then receives unusable entries. The form should refuse to send such entries and tell the user which field to fix.

SaveBtn serializes the six text fields straight into the JSON body and POSTs them. Null Text is turned into an empty string, so a completely blank form still produces a request. There is no check on content anywhere before WebRequest.Create. The success path kills the process, so a record saved with no name or phone number cannot be corrected from this screen. The data has to be right before it is sent.

I want a small validation step that runs before anything touches the network. I considered putting the checks inline at the top of the inner try, but they would clutter a method that already mixes serialization, I/O and alerts. So I am putting them in a private helper, ValidateForm. It returns a user-facing message, or null when the form is acceptable. SaveBtn calls it first, shows the message in the same "Information!" / "OK" alert style the method already uses, and returns. No request is built on that path. The call sits inside the inner try, so a failure in the alert is handled like every other error there.

The rules are deliberately modest. Name and phone are required, and whitespace-only counts as missing. The email is optional, but if one is entered it must contain "@". Company, product and remark stay free-form. The JSON shape, the keys, the URL and the success/failure handling do not change. The existing comment about nulls becoming empty strings stays true, because an empty email or company is still sent as "". A test should pin down three things: a blank name stops the send, a whitespace-only phone stops it, and an empty email still passes.

For example, with Name empty and Phone "98765", the code today posts {"Name":"", ...,"Phoneno":"98765",...}. With the new lines it shows "Please enter a name." and sends nothing. With Name "Asha", Phone "98765" and Email "asha.example", the code today posts it unchanged. With the new lines it shows "Please enter a valid email address.". With Name "Asha", Phone "98765" and Email left empty, it posts exactly as before.

@@ -31,6 +31,12 @@
             {
                 try
                 {
+                    var validationMessage = ValidateForm();
+                    if (validationMessage != null)
+                    {
+                        await DisplayAlert("Information!", validationMessage, "OK");
+                        return;
+                    }
                     // A null Text becomes an empty string, so all six keys are always sent with
                     // string values.
                     var json = JsonConvert.SerializeObject(new
@@ -114,5 +120,18 @@
                 throw;
             }
         }
+
+        // Returns a message for the first field that blocks submission, or null when the form
+        // can be sent. Name and phone are required; an email, if entered, must contain "@".
+        private string ValidateForm()
+        {
+            if (string.IsNullOrWhiteSpace(EnterName.Text))
+                return "Please enter a name.";
+            if (string.IsNullOrWhiteSpace(Phone.Text))
+                return "Please enter a phone number.";
+            if (!string.IsNullOrWhiteSpace(Email.Text) && !Email.Text.Contains("@"))
+                return "Please enter a valid email address.";
+            return null;
+        }
     }
 }
